When one of the ticked resets on the reset page fails, everything stops. The remaining ticked resets never run, the sizes are not refreshed, the reset button stays hidden and the status line keeps saying that the process can take time. The user cannot tell what was reset or why it stopped.

A failed reset should not hold back the others. Its box should stay ticked, the button should be available for another try, and the status line should name each failure with its reason until the user unticks that box. "Completed" should appear only when nothing failed.

DoCustomButton is a straight sequence. It enters the wait state, looks at each of the four check boxes, runs the matching reset and unticks the box, then refreshes sizes and button, leaves the wait state and writes the completion text. Nothing in that sequence expects a reset to throw, although these resets clear files and storages, which is the sort of work that fails when something is locked or read-only.

The consequence follows from where the wait state is undone. SetWaitState(true) hides the custom button and puts up the message about taking time, and only SetWaitState(false) near the end of the method clears that. An exception from any reset leaves the method before that point, so the page keeps the look of a run in progress when no run is happening. A later check box change does recompute the button, so the page is not dead, but nothing tells the user to try that.

Take logos, guide and channels ticked, with the guide storage throwing an exception whose message is "Access denied". Today the logos are cleared and their box is unticked, then the guide reset throws. The guide box stays ticked, the channels are never touched, UpdateSize is not called, the button is hidden and the waiting message remains. What the caller then does with the exception still has to be checked, but this page says nothing about it.

With the new behaviour the same input clears the logos, records the guide failure and goes on to reset the channels. Logos and channels end up unticked and the guide stays ticked. The sizes are refreshed, the button is visible because one box is still ticked, and the status line reads "Guide: Access denied", assuming the caption is shown in English.

A single try/finally around the whole body would be the smallest remedy, and it would restore the button. It would still skip every reset after the failing one, though, and it would not say which one failed. The four resets are presented as independent choices, so I want the boundary around each of them. A helper, RunReset, takes the box, its caption and the work, and the four blocks become calls to it with their bodies intact and in the same order.

I considered turning the page into a table of items holding box, caption, size and action. That would move the config branch and its Oasis dialog around for no gain in behaviour, and there are only four boxes. Keeping the bodies where they are makes it easy to confirm that each reset does the same work as before, including the folders logos manager being cleared ahead of the guide storage.

Leaving the failed box ticked is what makes a retry cheap. The button's visibility already follows the boxes, so a ticked box brings it back without a second rule, and pressing it again runs only what is left. It also lets the unticked boxes speak for the successes, so the status line only has to carry the failures.

There is a subtler matter during the run. The Changed events of the boxes lead to UpdateResetButton, and if SetValue raises Changed, which it probably does, unticking the logos while the guide is still ticked makes the button visible in the middle of the work. I add a flag, _IsResetting, that SetWaitState sets on entry and clears on exit, and UpdateResetButton returns early while it is set. On exit it has to be cleared before the button is recomputed, or that recomputation would be ignored too.

The failure text must not outlive its relevance. If the user decides to leave the guide alone and unticks it, a line still complaining about the guide is misleading. So after recomputing the button, UpdateResetButton drops every recorded failure whose box is no longer ticked and rewrites the line only if something was dropped. With guide and channels both failed, the line holds two entries joined by "; ", and unticking the guide leaves only the channels entry. Unticking that one as well empties the line.

That rewriting has to leave the ordinary case alone. After a clean run the list is empty, so nothing is dropped and ticking another box does not touch "Completed". At the end of a failed run every recorded failure still has its box ticked, so the recomputation inside SetWaitState(false) drops nothing either. The outcome is written after that call, because leaving the wait state empties the status line.

For the wording I reuse the captions that already label the boxes and add the exception's own message, so no new translation key is needed. Messages can span lines, and this is a status line, so line breaks are flattened: a message of "Cannot delete", a line feed and "file in use" appears as "Cannot delete file in use". The list is cleared at the start of each run, so an old reason cannot sit beside a new result.

The Oasis branch of the config reset deserves care. There the body only opens a confirmation whose callback clears configs and restarts, and today the box is unticked once that call returns. I keep that meaning: returning normally counts as success on both platform paths. An exception from opening the dialog is now reported like any other, whereas one thrown later inside the callback may fall outside this boundary, depending on how the dialog runs it, and I do not try to cover that.

One difference is noticeable to whoever calls DoCustomButton. A failing reset no longer surfaces as an exception, and the method returns true as it does after a clean run. I keep true because the failure is already shown on the page; it is worth checking that the caller does not treat that value as a signal to close the page, since that would hide the reason. The separate UpdateResetButton call before SetWaitState(false) goes away, because leaving the wait state recomputes the button itself.

Tests should pin down the mixed case first: a throwing reset in the middle, with the later one still executed, the failed box ticked, the others unticked, the button visible and the caption with its reason in the status line. Then come a retry that succeeds and ends in "Completed" with the button hidden, two failures of which one is unticked, and a clean run that behaves as before. A check that the button stays hidden while a box is unticked mid-run would cover the flag.

@@ -2,12 +2,16 @@
  * Presents a page of four check boxes for resetting downloaded logos, the guide, all channels and
  * app configs, and shows the custom reset button only while at least one is ticked. Each check
  * box's Changed event recomputes that visibility, and the sizes of the logo, guide and channel
- * data are shown as tooltips. The custom button runs each ticked reset in turn, unticks it,
- * refreshes sizes and button, and reports completion in the status line. On the Oasis platform the
+ * data are shown as tooltips. The custom button runs each ticked reset in turn and unticks those
+ * that succeed. A reset that throws does not stop the ones after it: its box stays ticked, so the
+ * button is shown for another try, and the status line names it with the reason until the box is
+ * unticked. Sizes and button are refreshed either way, and completion is reported in the status
+ * line only when nothing failed. On the Oasis platform the
  * config reset shows a confirmation dialog that clears configs and restarts, instead of removing
  * config files here.
  */
 using System;
+using System.Collections.Generic;
 using CPC.Loc;
 using UIC.AppWindows;
 using UIC.Helpers;
@@ -24,6 +28,20 @@
         private UIElementModels.CheckBox.BaseModel2 _Channels;
         private UIElementModels.CheckBox.BaseModel2 _Configs;
         private StatusLineModel _StatusLine;
+        // Resets that threw in the latest run and whose boxes are still ticked, in page order.
+        private readonly List<ResetFailure> _Failures = new List<ResetFailure>();
+        // True while the ticked resets run.
+        private bool _IsResetting;
+
+        /// <summary>
+        /// A reset that threw, kept so that the status line can name it and say why.
+        /// </summary>
+        private class ResetFailure
+        {
+            public UIElementModels.CheckBox.BaseModel2 Box;
+            public string Text;
+        }
+
         public ResetAppOptions(object parentView, ContextParams cp) : base(cp)
         {
             _Logos = new UIElementModels.CheckBox.BaseModel2(this, g.GetString("Downloaded logos"), false, cp.Creator.RootGroup, " ");
@@ -54,14 +72,36 @@
 
         /// <summary>
         /// The bool argument is unused; visibility is recomputed from all four check boxes, so
-        /// callers may pass false directly.
+        /// callers may pass false directly. While the resets run the button is left alone.
         /// </summary>
         void UpdateResetButton(bool v)
         {
+            // Unticking a box after its reset must not bring the button back in the middle of a run.
+            if (_IsResetting)
+                return;
+
             Creator.ButtonsControl.SetButtonVisible(ELeftSideDialogButton.Custom, _Logos.GetValueFromUI()
                                                  || _Guide.GetValueFromUI()
                                                  || _Channels.GetValueFromUI()
                                                  || _Configs.GetValueFromUI());
+            DropUntickedFailures();
+        }
+
+        /// <summary>
+        /// Takes the reason of a failed reset off the status line once its box is unticked. Any
+        /// other status text is left as it is.
+        /// </summary>
+        void DropUntickedFailures()
+        {
+            if (_Failures.RemoveAll(f => !f.Box.GetValueFromUI()) > 0)
+            {
+                _StatusLine.SetNormalText(GetFailuresText());
+            }
+        }
+
+        string GetFailuresText()
+        {
+            return string.Join("; ", _Failures.ConvertAll(f => f.Text).ToArray());
         }
 
         void UpdateSize()
@@ -81,6 +121,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Runs one reset if its box is ticked, and unticks the box only when the reset succeeds.
+        /// A reset that throws is remembered for the status line and does not stop the next ones.
+        /// </summary>
+        void RunReset(UIElementModels.CheckBox.BaseModel2 box, string caption, Action reset)
+        {
+            if (!box.GetValueFromUI())
+                return;
+
+            try
+            {
+                reset();
+                box.SetValue(false);
+            }
+            catch (Exception ex)
+            {
+                // The text goes to a status line, so line breaks in the message become spaces.
+                string reason = ex.Message.Replace("\r", "").Replace("\n", " ");
+                _Failures.Add(new ResetFailure { Box = box, Text = caption + ": " + reason });
+            }
+        }
+
         public override string GetCaption()
         {
             return g.GetString("Reset of data");
@@ -105,26 +167,24 @@
         public override bool DoCustomButton()
         {
             SetWaitState(true);
-
-            if (_Logos.GetValueFromUI())
+            _Failures.Clear();
+
+            RunReset(_Logos, g.GetString("Downloaded logos"), () =>
             {
                 ExchangeHub.LogosDownloader.ClearLogosOnDisk();
-                _Logos.SetValue(false);
-            }
-            if (_Guide.GetValueFromUI())
+            });
+            RunReset(_Guide, g.GetString("Guide"), () =>
             {
                 // A guide reset also clears the folders logos manager before resetting the guide
                 // storage.
                 ChList.ChannelList._m._FoldersLogosManager.Clear();
                 EPG.EpgInstance.MainStorage.ResetBase(null);
-                _Guide.SetValue(false);
-            }
-            if (_Channels.GetValueFromUI())
+            });
+            RunReset(_Channels, g.GetString("All channels"), () =>
             {
                 ChList.ChannelList._m.ResetBase(null);
-                _Channels.SetValue(false);
-            }
-            if (_Configs.GetValueFromUI())
+            });
+            RunReset(_Configs, g.GetString("Reset app configs"), () =>
             {
                 // On Oasis the configs are not removed here; the confirmation dialog's callback
                 // clears configs and restarts.
@@ -143,17 +203,15 @@
                         CPC.PlatformDepended.Application.ClearConfigAndRestartMeldaTra();
                     }, OwnerAppWindow);
                 }
-                // The box is unticked on both platform paths.
-                _Configs.SetValue(false);
-            }
+                // Getting here counts as success on both platform paths, so the box is unticked.
+            });
 
             UpdateSize();
-            // All boxes are unticked by now, so this hides the reset button.
-            UpdateResetButton(false);
+            // Shows the reset button again if a failed reset left its box ticked.
             SetWaitState(false);
-            // Set after SetWaitState(false), which empties the status line, so the completion text
-            // stays shown.
-            _StatusLine.SetNormalText(g.GetString("Completed"));
+            // Set after SetWaitState(false), which empties the status line, so the outcome stays
+            // shown.
+            _StatusLine.SetNormalText(_Failures.Count == 0 ? g.GetString("Completed") : GetFailuresText());
             return true;
         }
 
@@ -161,6 +219,7 @@
         {
             if(isWait)
             {
+                _IsResetting = true;
                 // Hides the reset button and shows the may-take-time message before the resets
                 // run.
                 Creator.ButtonsControl.SetButtonVisible(ELeftSideDialogButton.Custom, false);
@@ -168,6 +227,8 @@
             }
             else
             { 
+                // Cleared first, since UpdateResetButton does nothing while it is set.
+                _IsResetting = false;
                 UpdateResetButton(false);
                _StatusLine.SetNormalText("");
             }
